Setting Orientation on a line object only changes the shape's type; the object's width and height stay as they were. Length is then read from the other side, so a long horizontal line that is made vertical suddenly reports its old height as its length and keeps a wide, flat box. Changing the orientation should turn the line: its length stays the same and the short side moves across. If the box is already at least as long in the new direction, its size should be left alone, so callers who size the object before switching get what they get today.

The Orientation setter does one thing today: it assigns HorizontalLine or VerticalLine to the shape's ShapeType. Length, on the other hand, is not stored anywhere. It is read from Height when the type is VerticalLine and from Width when it is HorizontalLine. So the moment the type flips, Length starts looking at the other side of the same box, and nobody has moved the numbers.

Take a horizontal line with Width 1440 and Height 60. Length reads 1440. After Orientation is set to the vertical code, the present lines leave Width at 1440 and Height at 60, and Length now reads 60. What a user would call "the same line, standing up" has become a short vertical line in a wide box. To get the expected result the caller has to save Length, switch, write Length back and then also shrink Width by hand.

The fix belongs in the setter, because that is the only point where both the old and the new direction are known. I want switching to mean turning: the side that held the length and the side across it change places. With the same input, the new lines give Height 1440 and Width 60, and Length reads 1440 before and after. Setting the orientation back to horizontal exchanges the sides again and ends at Width 1440 and Height 60.

A plain exchange on every change of type would be simpler, but it would hurt a reasonable calling order. Someone may set Height to 1440 and Width to 60 on a horizontal line first and only then make it vertical. Today that gives a vertical line of length 1440, and an unconditional exchange would wreck it by laying the box flat. So I only exchange when the current length is greater than the side along the new direction. In this second example the current length is 60 and the new direction already has 1440, so the sizes stay put and Length reads 1440, as it does now.

That condition has a price. A horizontal line that is shorter than its box is high, say Width 40 and Height 60, is not turned and reads 60 once it is vertical, which is again what happens today. I accept this, since the box alone cannot tell me whether the caller prepared it for the new direction or simply has a very short line. Equal sides need no decision, as exchanging them would change nothing.

I considered carrying over only the length and leaving the other side alone. That would make Length correct, but the example would end with a box of 1440 by 1440 around a thin vertical line, which is awkward to place and probably overlaps its neighbours. Moving both sides is the only version that really turns the object.

The mapping from type to side is currently written out twice, once in the Length getter and once in its setter, and turning needs it for two types at once: the one the line has and the one it is getting. Rather than writing it a third and fourth time, I move it into a pair of small private members, ExtentAlong and SetExtentAlong, which take the type as a parameter. Length then passes the shape's current type to them. Its results do not change: height for vertical, width for horizontal, and for any other type a read of 0 and a write that is ignored.

Order matters inside TurnTo. Both sides are read before ShapeType is assigned, so the values are those of the line as the caller last saw it. The sizes are written after the assignment, as absolute values. I do not know whether the runtime adjusts the box by itself when the type changes; probably it does not, but if it did, writing the saved values would still land on the same result instead of exchanging twice. The long side is written first, so the box is never short in both directions in between.

Setting the orientation the line already has needs no special test. The old and new types are then equal, both reads return the same side, and the strict comparison is false, so only the type is assigned again, just as today. A shape of some other type reads a length of 0, so with ordinary non-negative sizes it takes on the new type and keeps its box. The existing rule that every value except the horizontal code means vertical is untouched, since the branch in the setter stays and only its two assignments become calls.

For callers the visible difference is limited to Width, Height and Length after a real change of direction. Code that saves Length, switches and writes it back still ends with the same length. Code that switches first and then exchanges Width and Height itself would now undo the turn; that is the one pattern worth checking for among users of the interface. The place that creates these objects only passes a label and a shape to the constructor, so it is not affected.

One thing I deliberately leave alone is position. TurnTo writes the type and the two sides and nothing else, so it makes no attempt to turn the line about its centre or to keep it within the label. A long line near the lower edge may therefore reach past it once it is vertical. Moving the object would be a separate decision, and callers can already place it themselves.

Tests should pin the turn from 1440 by 60 in both directions, checking Width, Height and Length each time, and the round trip back to the starting box. They should also cover the box prepared in advance, which must keep its sizes, the repeated assignment of the same orientation, an unknown orientation value that turns a horizontal line just as the vertical code does, and a plain read and write of Length for each direction, because that mapping now lives in shared members.

@@ -1,7 +1,9 @@
 /*
  * Adapts a runtime shape object to the SDK line interface; the shape must be a line. Orientation
  * switches the shape type between horizontal and vertical line, and Length maps onto the
- * base-class width or height depending on that type. Thickness converts between a zero code, five
+ * base-class width or height depending on that type. Switching also turns the object's box, so the
+ * line keeps its length, unless the box is already at least as long in the new direction.
+ * Thickness converts between a zero code, five
  * thickness codes and the runtime line width. The setter's widths are chosen so that each code
  * reads back as itself.
  */
@@ -11,7 +13,7 @@
 namespace DYMO.CALROREX.SDK.CALROREX7SDK
 {
     /// <summary>
-    /// Interface to a line object on a label.
+    /// Interface to a line object on a label. Changing the orientation turns the line.
     /// </summary>
     internal class CoLineObj : CoLabelObject, ISDKLineObj
     {
@@ -32,28 +34,11 @@
         {
             get
             {
-                // A vertical line's length is its height and a horizontal line's length is its
-                // width; any other shape type reads 0 and ignores writes.
-                if (_shapeObj.ShapeType == ShapeType.VerticalLine)
-                {
-                    return Height;
-                }
-                else if (_shapeObj.ShapeType == ShapeType.HorizontalLine)
-                {
-                    return Width;
-                }
-                return 0;
+                return ExtentAlong(_shapeObj.ShapeType);
             }
             set
             {
-                if (_shapeObj.ShapeType == ShapeType.VerticalLine)
-                {
-                    Height = value;
-                }
-                else if (_shapeObj.ShapeType == ShapeType.HorizontalLine)
-                {
-                    Width = value;
-                }
+                SetExtentAlong(_shapeObj.ShapeType, value);
             }
         }
 
@@ -71,11 +56,11 @@
                 // vertical.
                 if (value == DYMO_LINE_ORIENTATION.HORZ)
                 {
-                    _shapeObj.ShapeType = ShapeType.HorizontalLine;
+                    TurnTo(ShapeType.HorizontalLine);
                 }
                 else
                 {
-                    _shapeObj.ShapeType = ShapeType.VerticalLine;
+                    TurnTo(ShapeType.VerticalLine);
                 }
             }
         }
@@ -152,5 +137,51 @@
         {
             get { return ThisObjectType; }
         }
+
+        // Changes the shape type and exchanges the two sides of the box, so the line keeps its
+        // length. A box already at least as long in the new direction keeps its size, because the
+        // caller may have sized it before switching.
+        private void TurnTo(ShapeType newType)
+        {
+            ShapeType oldType = _shapeObj.ShapeType;
+            int length = ExtentAlong(oldType);
+            int across = ExtentAlong(newType);
+
+            _shapeObj.ShapeType = newType;
+
+            // If the type does not change, both values are the same side and nothing is written.
+            if (length > across)
+            {
+                SetExtentAlong(newType, length);
+                SetExtentAlong(oldType, across);
+            }
+        }
+
+        // A vertical line runs along its height and a horizontal line along its width; any other
+        // shape type reads 0 and ignores writes.
+        private int ExtentAlong(ShapeType type)
+        {
+            if (type == ShapeType.VerticalLine)
+            {
+                return Height;
+            }
+            else if (type == ShapeType.HorizontalLine)
+            {
+                return Width;
+            }
+            return 0;
+        }
+
+        private void SetExtentAlong(ShapeType type, int value)
+        {
+            if (type == ShapeType.VerticalLine)
+            {
+                Height = value;
+            }
+            else if (type == ShapeType.HorizontalLine)
+            {
+                Width = value;
+            }
+        }
     }
 }
